The dashboard queries accept any date range, year or month and pass it on. A month of 13, a year of 0, a range whose first day falls after its last, or a date SQL Server's datetime type cannot hold then ends in a misleading empty chart or an obscure database error. Such input should be refused with an argument exception naming the offending parameter, before the database is contacted. Valid months are 1 to 12 and valid years 1753 to 9999; dates before 1753 are refused. Ranges within a single day must keep working whatever their times.

The methods behind the dashboard charts take their arguments on trust. Each one opens with its local declarations, and nothing at that point looks at the dates, the year or the month that came in. The comment on CHARTS_VentasPorDia says so openly: both values go as int parameters with no range check, so a month of 13 reaches the procedure unchanged.

That matters because a chart has no good way to show that its question made no sense. If a procedure filters sales by month 13, it probably finds nothing and returns no rows, and the user sees an empty chart that looks exactly like a month without sales. A wrong argument and a quiet month should not look the same, and this class is the last point where the two can still be told apart cheaply.

The business layer forwards its arguments straight into these methods, so I cannot count on a check having happened there. I could place the checks in that layer instead, but the limits I care about come partly from what SQL Server can store, and that knowledge belongs with the data access code. Checking here also covers any other caller that builds a D_Dashboard directly.

For months the rule is simple: 1 to 12, both ends included. For years I want a limit that is not a matter of taste. A business rule such as "not before the shop opened" would be a guess, and "not after the current year" would break anyone looking at a year ahead. The range of SqlDateTime gives 1753 to 9999, which is the set of years a datetime column can contain. It is generous, yet it still catches 0, negative numbers and a two-digit year such as 24.

I take both year limits from SqlDateTime.MinValue and SqlDateTime.MaxValue rather than writing the numbers into the condition. The error text is built from the same values, so the message and the test cannot drift apart. This needs the System.Data.SqlTypes namespace, which comes with the same data provider the class already uses.

For dates there are two separate faults. The first is a date below what datetime holds. An uninitialised DateTime is 1 January of year 1, and when such a value is sent as a datetime parameter the provider probably fails with an overflow error that does not say which argument was wrong. A check against SqlDateTime.MinValue turns that into an ArgumentOutOfRangeException carrying dtFechaInicio or dtFechaFinal by name.

I deliberately leave out an upper check for dates. DateTime.MaxValue is a common way to say "no end", and it lies a fraction of a second above SqlDateTime.MaxValue. A strict comparison against that maximum would refuse an open-ended range, which a caller may reasonably pass today. DateTime cannot go beyond the year 9999 anyway, so an upper check would gain almost nothing and could do harm.

The second fault is an inverted range, and here the time part needs care. A form that reads two date pickers can easily hand over the same day twice with different times, and the first may be a few hours or seconds later than the second. Comparing the full DateTime values would reject a perfectly ordinary one-day request. I therefore compare only the Date parts, and I leave the values themselves as they are, so the query receives exactly what the caller gave.

Swapping an inverted range silently is the obvious alternative, and I decide against it. It would return figures for a period that the caller did not state, and a form that mixes up its two pickers would never find out. An ArgumentException on dtFechaInicio is clearer. It uses the plain type rather than ArgumentOutOfRangeException because neither date is wrong alone; only the pair is.

Take CHARTS_VentasPorDia with 2024 and 13. Today both numbers travel on to the procedure. With the check, the year passes, then ValidarMes sees 13 above 12 and throws an ArgumentOutOfRangeException for nMes with the text "El mes debe estar entre 1 y 12." With 2024 and 12 nothing is thrown and the method carries on into its declarations as before.

For the date methods, a range from 10 May 2024 to 1 May 2024 currently goes ahead, and probably yields nothing. It now stops with "La fecha inicial no puede ser posterior a la fecha final." A range from 10 May 2024 at 16:20 to 10 May 2024 at 00:00 has equal Date parts, so it goes through with both times untouched. Whether the procedure finds rows for it remains the procedure's business.

The checks run as the first statement in each method, ahead of the SqlConnection local. Bad input therefore costs no connection. The year parameter is called Anio in two methods and nAnio in the third, so ValidarAnio receives the name to report, while both methods that take a month call it nMes and ValidarMes can name it directly. The two overloads of CHARTS_Totales each get the check that suits their argument types.

One thing still has to be checked: whether any screen passes 0 as a month or year to mean "all". Nothing in these methods hints at such a convention, and the procedures probably treat 0 as an ordinary number, but a form with no selection in its year list could send it. Those callers would now get an exception in place of whatever the query returned, so the forms should be looked at for how they handle errors from these calls.

Tests can pin down the rejections without a database, because the exception comes before any connection exists. I would cover months 0 and 13, years 1752 and 10000, a default DateTime on either side, and an inverted range, asserting the exception type and ParamName each time. The accepted edges, namely months 1 and 12, years 1753 and 9999, an inverted time within one day, and DateTime.MaxValue as the end, need a database or a test that only asserts that no argument exception appears. The comment about month 13 also has to change, since it would no longer be true.

@@ -5,17 +5,27 @@
  * DataSet for the monthly query), returns it, and closes the connection in finally. The two
  * CHARTS_Totales overloads call different procedures, chosen by argument types: two DateTimes
  * reach SP_CHARTS_Totales, while an int year reaches SP_CHARTS_VentasAnuales.
+ * Dates, years and months are checked before any connection is created; a value that no chart can
+ * answer raises an ArgumentException, or an ArgumentOutOfRangeException when it is out of limits.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 
 namespace EvvoNor.Datos
 {
     public class D_Dashboard
     {
+        /// <summary>
+        /// Returns the pet history between two dates, both taken with their time part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A date is too early for SQL Server.</exception>
+        /// <exception cref="ArgumentException">The first day is later than the last one.</exception>
         public DataTable CHARTS_HistorialMascotas(DateTime dtFechaInicio, DateTime dtFechaFinal)
         {
+            ValidarRangoFechas(dtFechaInicio, dtFechaFinal);
+
             SqlDataReader dat;
             DataTable dt = new DataTable();
             // Starts as an unopened connection so the finally block can check State even when
@@ -53,8 +63,12 @@
         /// Follows the same pattern as CHARTS_HistorialMascotas, with the same two parameters,
         /// against SP_CHARTS_Totales.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A date is too early for SQL Server.</exception>
+        /// <exception cref="ArgumentException">The first day is later than the last one.</exception>
         public DataTable CHARTS_Totales(DateTime dtFechaInicio, DateTime dtFechaFinal)
         {
+            ValidarRangoFechas(dtFechaInicio, dtFechaFinal);
+
             SqlDataReader dat;
             DataTable dt = new DataTable();
             SqlConnection sql = new SqlConnection();
@@ -89,8 +103,12 @@
         /// Returns a DataSet so that every result set of the procedure is kept, one table each,
         /// named Table, Table1 and so on in order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year or the month is out of limits.</exception>
         public DataSet CHARTS_VentasMensuales(int Anio, int nMes)
         {
+            ValidarAnio(Anio, "Anio");
+            ValidarMes(nMes);
+
             DataSet Dat = new DataSet();
             SqlConnection Sql = new SqlConnection();
 
@@ -121,8 +139,11 @@
         /// Overload taking a single year. Despite the shared name it runs SP_CHARTS_VentasAnuales,
         /// so callers passing an int never reach SP_CHARTS_Totales.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year is out of limits.</exception>
         public DataTable CHARTS_Totales(int Anio)
         {
+            ValidarAnio(Anio, "Anio");
+
             SqlDataReader dat;
             DataTable dt = new DataTable();
             SqlConnection sql = new SqlConnection();
@@ -186,11 +207,15 @@
             return dt;
         }
         /// <summary>
-        /// Both values go as typed int parameters with no range check here, so a month of 13
-        /// reaches the procedure unchanged.
-        /// </summary>
+        /// Both values go as typed int parameters once their limits are checked, so a month of 13
+        /// is refused here and never reaches the procedure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year or the month is out of limits.</exception>
         public DataTable CHARTS_VentasPorDia(int nAnio, int nMes)
         {
+            ValidarAnio(nAnio, "nAnio");
+            ValidarMes(nMes);
+
             SqlDataReader dat;
             DataTable dt = new DataTable();
             SqlConnection sql = new SqlConnection();
@@ -223,5 +248,59 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Refuses a range that starts on a later day than it ends. Only the days are compared:
+        /// the dates keep their time part, so a range within one day may well carry a first time
+        /// that is later than the last one.
+        /// </summary>
+        private static void ValidarRangoFechas(DateTime dtFechaInicio, DateTime dtFechaFinal)
+        {
+            ValidarFecha(dtFechaInicio, "dtFechaInicio");
+            ValidarFecha(dtFechaFinal, "dtFechaFinal");
+
+            if (dtFechaInicio.Date > dtFechaFinal.Date)
+            {
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", "dtFechaInicio");
+            }
+        }
+        /// <summary>
+        /// Refuses a date below the SQL Server datetime range. There is no upper check, so that
+        /// DateTime.MaxValue can still stand for an open end.
+        /// </summary>
+        private static void ValidarFecha(DateTime dtFecha, string sParametro)
+        {
+            DateTime dtMinima = SqlDateTime.MinValue.Value;
+
+            if (dtFecha < dtMinima)
+            {
+                throw new ArgumentOutOfRangeException(sParametro, dtFecha,
+                    "La fecha no puede ser anterior al año " + dtMinima.Year.ToString() + ".");
+            }
+        }
+        /// <summary>
+        /// Refuses a year that no SQL Server datetime can hold. The name of the parameter is
+        /// received because it differs between the public methods.
+        /// </summary>
+        private static void ValidarAnio(int nAnio, string sParametro)
+        {
+            int nMinimo = SqlDateTime.MinValue.Value.Year;
+            int nMaximo = SqlDateTime.MaxValue.Value.Year;
+
+            if (nAnio < nMinimo || nAnio > nMaximo)
+            {
+                throw new ArgumentOutOfRangeException(sParametro, nAnio,
+                    "El año debe estar entre " + nMinimo.ToString() + " y " + nMaximo.ToString() + ".");
+            }
+        }
+        /// <summary>
+        /// Refuses a month outside the calendar.
+        /// </summary>
+        private static void ValidarMes(int nMes)
+        {
+            if (nMes < 1 || nMes > 12)
+            {
+                throw new ArgumentOutOfRangeException("nMes", nMes, "El mes debe estar entre 1 y 12.");
+            }
+        }
     }
 }
